When an initial-occupancy entry is rejected, the message is the same for both boxes and does not say why. The user cannot tell whether the main-road or other-road value failed, or whether it is not a number or outside 0..1. The message should say both.

Today bGetProbability folds every failure into one test: TryParse succeeds and the value lies in 0..1, or the box is rejected. The message it shows is always "Initial occupancy should be a probability from 0 to 1: " followed by the text. Keep calls it for the main-road box and then the other-road box, and nothing in the message says which one failed. The only hint is the focus moving to that box. The user also cannot tell a typing problem from a range problem. For example, "0.5" typed under a comma culture fails to parse, and the message wrongly suggests the number is out of range.

I keep the single helper and give it a short description of the road kind. The two call sites then pass "main roads" and "other roads", matching the row labels. Inside, I split the one condition into a parse failure and a range failure. Each gets its own wording. The parse message gives an example written with 0.5.ToString(), so it shows the decimal separator that TryParse expects in the current culture. Both paths then focus the box as before. They also select its text so the user can retype at once. Writing two copies of the check in Keep would only repeat the focus and return logic.

The range test has to stay in its negated form, !(Probability >= 0 && Probability <= 1). A plain Probability < 0 || Probability > 1 would let "NaN" through, because TryParse accepts the culture's NaN symbol and every comparison with NaN is false. Both ends remain accepted, and the || in Keep still stops after the first failing box, so at most one message appears. Every path still assigns the out argument through TryParse, and pParamPage is still replaced only on success.

Examples: "abc" in the main-road box today gives "Initial occupancy should be a probability from 0 to 1: abc". It will give "Initial occupancy on main roads is not a number: "abc". Enter a probability from 0 to 1, such as 0.5." The text 1.2 in the other-road box will give "Initial occupancy on other roads must be from 0 to 1, not 1.2." A test should pin down "NaN", "1", "0", "-0.1" and an empty box.

@@ -204,16 +204,25 @@
         }
 
         // ----------------------------------------------------------------------
-        bool bGetProbability(TextBox pBox, out double Probability)
-        {
-            // Both ends are accepted. "0.5" and "1" pass, while "1.2", "-0.1" and "abc" fail.
-            if (double.TryParse(pBox.Text, out Probability) && Probability >= 0 && Probability <= 1)
+        bool bGetProbability(TextBox pBox, string strRoads, out double Probability)
+        {
+            // Both ends are accepted. "0.5" and "1" pass, while "1.2", "-0.1", "NaN" and "abc" fail.
+            // The messages name the road kind and the rejected text, and tell a typing mistake
+            // from a value outside 0..1.
+            if (!double.TryParse(pBox.Text, out Probability))
+                // The example is written in the current culture, so it shows the decimal
+                // separator that TryParse expects.
+                MessageBox.Show("Initial occupancy on " + strRoads + " is not a number: \"" + pBox.Text +
+                                "\". Enter a probability from 0 to 1, such as " + 0.5.ToString() + ".");
+            // Written this way so that NaN, for which every comparison is false, is rejected too.
+            else if (!(Probability >= 0 && Probability <= 1))
+                MessageBox.Show("Initial occupancy on " + strRoads + " must be from 0 to 1, not " + pBox.Text + ".");
+            else
                 return true;
 
-            // The message names the rejected text, and focus moves to that box so it can be
-            // corrected.
-            MessageBox.Show("Initial occupancy should be a probability from 0 to 1: " + pBox.Text);
+            // Focus moves to the rejected box with its text selected, so it can be retyped.
             pBox.Focus();
+            pBox.SelectAll();
             return false;
         }
 
@@ -226,7 +235,8 @@
 
             // With ||, a failed main-road check skips the other-road check, so only one message is
             // shown.
-            if (!bGetProbability(pPinitialMainRoadBox, out pCopy.PinitialMainRoad) || !bGetProbability(pPinitialOtherRoadBox, out pCopy.PinitialOtherRoad))
+            if (!bGetProbability(pPinitialMainRoadBox, "main roads", out pCopy.PinitialMainRoad) ||
+                !bGetProbability(pPinitialOtherRoadBox, "other roads", out pCopy.PinitialOtherRoad))
                 return;
 
             // The -1 from an empty street box keeps the previous index instead of storing it.
